When a command in the code list cannot load its code, because the lookup fails or the row is gone, nothing is reported and the command carries on with a blank item. Tell the user, stop the command, leave nothing selected after a failed SELECT, and refresh the list when the row is missing.

GetCodeItem looks up one code through OpenTableCodeProfile, but it only acts when bRet is true and the table has a row. In the other two cases it returns the CodeItem it created, with nothing assigned, and adtEmp.ErrMsg is never shown. dlistCode_ItemCommand cannot tell that item from a real one, so it goes straight on to the command. SELECT then stores a code that was never read, and the edit and delete commands probably work on the same blank item.

I want GetCodeItem to report the cause itself, because only there are the two cases distinct. A false bRet shows adtEmp.ErrMsg, and a missing row gets its own message, since the adapter has probably set no error when the query itself succeeded. Both then return null, which the handler can test once before it looks at the command name. Testing for an empty Code.Code in the handler instead would stop the command but lose the reason. A missing row also means that the list is out of date, so I call BindData in that case. I do not reload after a failed lookup, because a second query would probably fail too and prompt twice.

SELECT needs care. If the handler simply returned, ViewState["Code"] would keep the previous selection, and a host page that reacts to the same command could take the old code for the new one. I therefore set ViewState["Code"] and sDescr to empty strings when a SELECT fails. The path that reads the text boxes never returns null, so callers that pass null to GetCodeItem need no check. The summary comment on GetCodeItem has to describe the new result.

Take a SELECT with the argument "A01". If OpenTableCodeProfile returns false, the handler today receives an unfilled item and shows no message; with the change the user sees adtEmp.ErrMsg and the selection is empty. If the call succeeds with zero rows, today is equally silent, while the new code reloads the list and shows "The selected code was not found." A test should pin down both cases, check that an earlier selection does not survive them, and confirm that a row that is found still fills Code, Description and Category.

@@ -139,8 +139,8 @@
         
         /// <summary>
         /// With an empty or null sCode the item is built from the trimmed text boxes. Otherwise it
-        /// is looked up by Category and code, and the item stays unfilled if the lookup fails or
-        /// finds no row.
+        /// is looked up by Category and code. If the lookup fails or finds no row, the user is told
+        /// and null is returned.
         /// </summary>
         private CodeItem GetCodeItem(string sCode)
         {
@@ -156,7 +156,12 @@
                 OpenDB();
                 bool bRet = adtEmp.OpenTableCodeProfile(ref DbConn, false, "dtCodeProfile", null, Category, sCode, null);
                 CloseDB();
-                if (bRet)
+                if (!bRet)
+                {
+                    MsgBox.ErrPrompt(this.Page, adtEmp.ErrMsg);
+                    return null;
+                }
+                else
                 {
                     // Only the first matching row is used.
                     if (DbConn.dbDataSet.Tables["dtCodeProfile"].Rows.Count > 0)
@@ -165,6 +170,13 @@
                         Code.Description = DbConn.dbDataSet.Tables["dtCodeProfile"].Rows[0]["DESC"].ToString().Trim();
                         Code.Category = sCategory;
                     }
+                    else
+                    {
+                        // The list still shows a row that is gone, so reload it.
+                        BindData();
+                        MsgBox.ErrPrompt(this.Page, "The selected code was not found.");
+                        return null;
+                    }
                 }
             }
             return Code;
@@ -257,6 +269,16 @@
             // The lookup runs before the command is checked, so every command costs one query. An
             // empty argument reads the text boxes instead.
             CodeItem Code = GetCodeItem(e.CommandArgument.ToString());
+            if (Code == null)
+            {
+                // Already reported. A failed SELECT must not leave the previous code selected.
+                if (e.CommandName.ToUpper() == "SELECT")
+                {
+                    this.ViewState["Code"] = string.Empty;
+                    sDescr = string.Empty;
+                }
+                return;
+            }
             if (e.CommandName.ToUpper() == "SELECT")
             {
                 // Stored in ViewState so the Code property returns it on later requests; sDescr
